The spline tracer repeats itself in several places, which makes it harder to change safely. Setting up the next segment (destination index, offset reset, base time and length) is written out three times: at the start of a run, when advancing, and when looping back. The phantom end points use two near-identical mirror expressions, and the Catmull-Rom formula is copied once each for x, y and z. The code should express each of these ideas once. Movement, timing and looping must stay exactly as they are today, including the existing caller that attaches the tracer to a path and sets it running.

Update has three spots that start a segment. When a run begins (CurrentOffset is -1), it sets CurrentOffset to 0, CurrentDestination to 1, BaseOffset from point 0 and BaseLength from point 1. When Pos passes 1 it increments CurrentDestination. If that runs past the last point, it repeats the same four assignments for segment 1. Otherwise it writes them again with CurrentDestination - 1 and CurrentDestination. These are the same operation with a different index. The wrap branch only differs because it also resets CurrentDestination to 1.

I want one private method, BeginSegment(int Destination), that does all four assignments for the segment ending at Points[Destination]. The run start then becomes BeginSegment(1), and TimeScale is still computed right after it from the new BaseLength. The advance branch works out the next index, folds it back to 1 when it reaches Points.Count, and makes a single BeginSegment call. I thought about keeping the increment on CurrentDestination itself and then clamping it. Computing a local Next first is clearer, because BeginSegment is then the only place that writes CurrentDestination once a run is under way.

The phantom points have the same problem on a smaller scale. After is built as last + (last - second-to-last) and Before as first + (first - second). The last-point version indexes Tracker.Points[Tracker.Points.Count-1] twice on one line, which is hard to read. A MirrorPoint(Index, Neighbour) helper that reflects the neighbour through the indexed point covers both: MirrorPoint(Points.Count - 1, Points.Count - 2) and MirrorPoint(0, 1). The comment above these lines about phantom points mirroring the neighbour stays accurate.

SplineSolver writes the Catmull-Rom polynomial three times, once per component, with XZ, YZ and ZZ as temporaries. Unity's Vector3 has component-wise +, -, unary minus, and multiplication by a float on either side. The whole expression can therefore be written once on vectors, with the coefficients in the same order. Each component goes through the same float operations as before, so results should match the per-component code. The odd `float XZ, YZ, ZZ = 0.0f;` declaration disappears with it. I am keeping tt and ttt as locals so the powers of t are still computed once.

Some behaviour must stay put. Pos is computed before the advance check and used afterwards without being recomputed. For one frame after a segment change, the spline is evaluated on the new segment with the old Pos, which is slightly above 1. I am leaving that as it is; changing it would alter the motion. TimeScale is still set only at run start, so the comment about later segments taking proportionally longer remains true. The order of the four assignments does not matter, since none of them reads another's result except BaseLength reading the freshly set BaseOffset. BeginSegment keeps that order.

Take points with TimeOffsets 0, 2 and 6. At run start BaseLength is 2 and TimeScale is 0.4, so the first segment lasts 5 seconds. When Pos passes 1, Next is 2, which is less than 3. BeginSegment(2) sets BaseOffset 2 and BaseLength 4, so that segment lasts 10 seconds, as today. At the end, Next is 3, which reaches Points.Count 3, so it folds to 1. BeginSegment(1) restores BaseOffset 0 and BaseLength 2, matching the old wrap branch. For the mirror, with point 0 at (0,0,0) and point 1 at (1,0,0), Before is (-1,0,0) under both forms.

The only added names are the private BeginSegment and MirrorPoint. The public fields Tracker and Running, which the existing caller sets after AddComponent, are untouched, and so are all the private fields. The two-point minimum from the class summary still holds. Both helpers index at most Points.Count - 1 and Points[1], exactly what the old lines indexed.

A test should drive Update with a fixed deltaTime over a short point list like the one above. It should check that the beacon positions frame by frame equal those from the old code, including the frame where a segment changes and the frame where the run loops. It should also check SplineSolver at t=0 and t=1, which must return p1 and p2.

@@ -49,12 +49,7 @@
         if (CurrentOffset == -1.0f)
         {
             Debug.Log("Beginning Run!");
-            CurrentOffset = 0.0f;
-
-            CurrentDestination = 1;
-
-            BaseOffset = Tracker.Points[0].TimeOffset;
-            BaseLength = Tracker.Points[1].TimeOffset - BaseOffset;
+            BeginSegment(1);
             // The first segment takes 5 seconds. TimeScale is not recomputed, so a later segment
             // twice as long takes 10.
             TimeScale = BaseLength / 5.0f;
@@ -66,23 +61,15 @@
 
         if (Pos>1.0f)
         {
-            CurrentDestination++;
+            int Next = CurrentDestination + 1;
 
-            if(CurrentDestination>=Tracker.Points.Count)
+            // Past the last point the run loops back to the first segment.
+            if (Next >= Tracker.Points.Count)
             {
-                CurrentOffset = 0.0f;
-                CurrentDestination = 1;
-                BaseOffset = Tracker.Points[0].TimeOffset;
-                BaseLength = Tracker.Points[1].TimeOffset - BaseOffset;
-            }
-            else
-            {
-                CurrentOffset = 0.0f;
-                BaseOffset = Tracker.Points[CurrentDestination - 1].TimeOffset;
-                BaseLength = Tracker.Points[CurrentDestination].TimeOffset - BaseOffset;
-
+                Next = 1;
             }
 
+            BeginSegment(Next);
         }
 
         int Destination = CurrentDestination;
@@ -100,7 +87,7 @@
         {
             // Past either end, a phantom point mirrors the neighbour so the curve still has a
             // tangent at the first and last points.
-            After = Tracker.Points[Tracker.Points.Count-1].Position+ ((Tracker.Points[Tracker.Points.Count-1].Position - Tracker.Points[Tracker.Points.Count - 2].Position));
+            After = MirrorPoint(Tracker.Points.Count - 1, Tracker.Points.Count - 2);
         }
 
         if (Destination > 1)
@@ -109,7 +96,7 @@
         }
         else
         {
-            Before = Tracker.Points[0].Position+ (Tracker.Points[0].Position - Tracker.Points[1].Position);
+            Before = MirrorPoint(0, 1);
         }
 
         Vector3 Mod = SplineSolver(Before, Tracker.Points[CurrentDestination-1].Position, Tracker.Points[CurrentDestination].Position, After, Pos);
@@ -118,19 +105,32 @@
 
     }
     /// <summary>
+    /// Starts the segment from Tracker.Points[Destination - 1] to Tracker.Points[Destination].
+    /// </summary>
+    void BeginSegment(int Destination)
+    {
+        CurrentOffset = 0.0f;
+        CurrentDestination = Destination;
+        BaseOffset = Tracker.Points[Destination - 1].TimeOffset;
+        BaseLength = Tracker.Points[Destination].TimeOffset - BaseOffset;
+    }
+    /// <summary>
+    /// Reflects Tracker.Points[Neighbour] through Tracker.Points[Index].
+    /// </summary>
+    Vector3 MirrorPoint(int Index, int Neighbour)
+    {
+        Vector3 Point = Tracker.Points[Index].Position;
+        return Point + (Point - Tracker.Points[Neighbour].Position);
+    }
+    /// <summary>
     /// This is uniform Catmull-Rom: t=0 gives p1 and t=1 gives p2, while p0 and p3 only shape the
     /// tangents.
     /// </summary>
     Vector3 SplineSolver(Vector3 p0,Vector3 p1,Vector3 p2,Vector3 p3,float t)
     {
-        float XZ, YZ, ZZ = 0.0f;
         float tt = t * t;
         float ttt = tt * t;
 
-        XZ = 0.5f * ((2.0f * p1.x) + (-p0.x + p2.x) * t + (2.0f * p0.x - 5.0f * p1.x + 4.0f * p2.x - p3.x) * tt + (-p0.x + 3.0f * p1.x - 3.0f * p2.x + p3.x) * ttt);
-        YZ = 0.5f * ((2.0f * p1.y) + (-p0.y + p2.y) * t + (2.0f * p0.y - 5.0f * p1.y + 4.0f * p2.y - p3.y) * tt + (-p0.y + 3.0f * p1.y - 3.0f * p2.y + p3.y) * ttt);
-        ZZ = 0.5f * ((2.0f * p1.z) + (-p0.z + p2.z) * t + (2.0f * p0.z - 5.0f * p1.z + 4.0f * p2.z - p3.z) * tt + (-p0.z + 3.0f * p1.z - 3.0f * p2.z + p3.z) * ttt);
-
-        return new Vector3(XZ, YZ, ZZ);
+        return 0.5f * ((2.0f * p1) + (-p0 + p2) * t + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * tt + (-p0 + 3.0f * p1 - 3.0f * p2 + p3) * ttt);
     }
 }
